The serial LED driver always sends each LED's colour as red, green, blue. LED strips and controllers differ in the order they expect, and on hardware that wants green first, red and green come out swapped, with nothing in the driver to correct it. Let whoever obtains the device say which of the six possible channel orders the hardware uses, and send every LED's three bytes in that order. Frame length, header and trailer must stay as they are, and existing callers that state no order must keep getting red, green, blue.

The loop in SendLeds asks the mapper for a Color and stores c.R, c.G and c.B at the first, second and third of the three bytes belonging to that LED. That order is spelled out in the index arithmetic, and the class summary describes it as RGB for each LED. Neither the constructor nor GetDevice takes anything that could alter it.

That is fine as long as the receiving end hands the bytes to LEDs that are wired for red first. Addressable LEDs are commonly sold in other orders, green first being a familiar one, and firmware does not always translate. When the two disagree, the frame is still well formed, the write still succeeds, and the only symptom is wrong colours on the hardware.

A concrete case shows it. Suppose LED 0 should be orange, with red 255, green 128 and blue 0. Today bytes 12 to 14 hold 255, 128, 0. A strip that reads green first takes 255 as green and 128 as red, so it lights a yellowish green. With the green-red-blue order selected, the same colour becomes 128, 255, 0, and that strip shows orange. For the default order the bytes remain 255, 128, 0.

I could push this onto the mapper, since it already supplies the colours, and have it return swapped ones. I don't like that: the mapper answers in terms of Color, and a Color whose R really means green would be misleading to anything else that looks at it. The byte layout is decided where the frame is filled, so the order belongs to this driver.

The order is a property of the attached hardware, not of a particular update, so it should be fixed when the device is obtained. A settable property would raise the question of what happens when it changes while a state is already on display, and whether that state has to be sent again. Passing it through the factory into the private constructor avoids this: every frame from one instance uses one order.

For the public surface I want a small enum, QuaroNex2ColorOrder, with all six permutations. Offering only the popular two or three would save a few lines but leave someone with a less usual strip in the same position as today. Rgb comes first, so it is also the zero value of the type, which matches the behaviour everyone has now.

GetDevice ends in a params array, so the order cannot simply be tacked on at the end. Putting an optional argument ahead of the array would complicate calls that pass requests positionally. A separate overload with the order between the mapper and the requests is cleaner. The present signature stays and forwards with Rgb, so a call with a mapper and some port requests still binds to it and produces the same bytes. The requests array is handed on as it is.

Inside the driver I translate the order once into three offsets, held in channelOffsets: where red, green and blue land within an LED's three bytes. The loop then adds the relevant offset to the LED's base index. The alternative, a switch inside the loop with three assignments per order, would repeat the same writes six times and decide the same thing again for each LED. With offsets, the default is 0, 1, 2, which gives exactly the present indices.

The easy mistake is confusing the two rotations, because the table lists positions by channel and not channels by position. For blue-red-green, red sits at 1, green at 2 and blue at 0, so a colour of 10, 20, 30 goes out as 30, 10, 20. For green-blue-red the offsets are 2, 0, 1 and the same colour goes out as 20, 30, 10. The other four orders are harder to get wrong, since reading the table either way gives the same result.

A C# enum can carry a number that has no member, for example from a bad cast of a stored setting. Falling back to Rgb silently would bring back the very symptom this is meant to cure, with no hint why. I let the translation throw an ArgumentOutOfRangeException instead. It happens in the constructor, which GetDevice calls inside its try block, so it goes down the same path as any other failure while opening: the comment there says the error is logged, the port disposed and null returned. When no port matches, the order is never examined, which seems harmless.

Nothing else about the frame moves. Each LED still takes three bytes starting at 12 plus three times its index, so the existing comment about LED 0 using bytes 12 to 14 and LED 1 using 15 to 17 stays true for every order, and the trailer is still written from the end of the buffer. The class summary does need mending, because it promises RGB. A configuration screen that lets users pick the order would live elsewhere and is probably a later step; here it is enough that the factory accepts the choice.

A test should use a colour with three different channel values, because white, black and greys look the same in every order and would pass with a broken table. Sending 10, 20, 30 through each of the six orders and checking the three bytes pins the table down. A second LED with another colour should confirm that its bytes still start at 15, and the call without an order should give the same bytes as an explicit Rgb. The port is a concrete SHSerialPort, so capturing the bytes probably needs a loopback or virtual port; how convenient that is still has to be checked.

@@ -16,13 +16,31 @@
 namespace LanleLio
 {
     /// <summary>
+    /// Order in which the three colour bytes of each LED are sent. It has to match the order the
+    /// connected LEDs expect, otherwise the channels appear swapped.
+    /// </summary>
+    public enum QuaroNex2ColorOrder
+    {
+        Rgb,
+        Rbg,
+        Grb,
+        Gbr,
+        Brg,
+        Bgr
+    }
+
+    /// <summary>
     /// Serial driver for QuaroNex LED devices. Each write sends a whole frame: a fixed 12-byte header,
-    /// then RGB for each LED, then a 3-byte trailer.
+    /// then three colour bytes for each LED, then a 3-byte trailer. The colour bytes go out as RGB
+    /// unless another order is given to GetDevice.
     /// </summary>
     public class QuaroNex2 : DriverBase, ILedButtonsDriver
     {
         private SHSerialPort device;
         private readonly IPhysicalMapper mapper;
+
+        // Positions of red, green and blue, in that order, within the three bytes of one LED.
+        private readonly int[] channelOffsets;
 
         /// <summary>
         /// A closed port is disposed and the driver marked disconnected; SendLeds then returns
@@ -77,9 +95,10 @@
                         Color c = this.mapper.GetColor(i, state);
                         // LED i takes bytes 12+3i to 14+3i, so LED 0 uses bytes 12–14 and LED 1
                         // uses bytes 15–17.
-                        data[offset + i * 3] = c.R;
-                        data[offset + i * 3 + 1] = c.G;
-                        data[offset + i * 3 + 2] = c.B;
+                        // The colour order decides which of the three bytes each channel gets.
+                        data[offset + i * 3 + channelOffsets[0]] = c.R;
+                        data[offset + i * 3 + channelOffsets[1]] = c.G;
+                        data[offset + i * 3 + channelOffsets[2]] = c.B;
                     }
                     data[data.Length - 3] = 115;
                     data[data.Length - 2] = 115;
@@ -101,10 +120,35 @@
             return true;
         }
 
-        private QuaroNex2(SHSerialPort device, IPhysicalMapper mapper)
+        /// <summary>
+        /// Translates a colour order into the byte positions of red, green and blue.
+        /// </summary>
+        private static int[] GetChannelOffsets(QuaroNex2ColorOrder colorOrder)
+        {
+            switch (colorOrder)
+            {
+                case QuaroNex2ColorOrder.Rgb:
+                    return new[] { 0, 1, 2 };
+                case QuaroNex2ColorOrder.Rbg:
+                    return new[] { 0, 2, 1 };
+                case QuaroNex2ColorOrder.Grb:
+                    return new[] { 1, 0, 2 };
+                case QuaroNex2ColorOrder.Gbr:
+                    return new[] { 2, 0, 1 };
+                case QuaroNex2ColorOrder.Brg:
+                    return new[] { 1, 2, 0 };
+                case QuaroNex2ColorOrder.Bgr:
+                    return new[] { 2, 1, 0 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(colorOrder));
+            }
+        }
+
+        private QuaroNex2(SHSerialPort device, IPhysicalMapper mapper, QuaroNex2ColorOrder colorOrder)
         {
             this.device = device;
             this.mapper = mapper;
+            this.channelOffsets = GetChannelOffsets(colorOrder);
             // Discards anything already buffered on the port before first use.
             device.ReadExisting();
 
@@ -112,6 +156,14 @@
         }
 
         public static QuaroNex2 GetDevice(IPhysicalMapper mapper, params SerialPortRequest[] requests)
+        {
+            return GetDevice(mapper, QuaroNex2ColorOrder.Rgb, requests);
+        }
+
+        /// <summary>
+        /// Opens the matching port for LEDs that expect their colour bytes in the given order.
+        /// </summary>
+        public static QuaroNex2 GetDevice(IPhysicalMapper mapper, QuaroNex2ColorOrder colorOrder, params SerialPortRequest[] requests)
         {
             var port = SerialPortDescriptionHelper.GetSerialPort(requests);
             SHSerialPort p = null;
@@ -130,7 +182,7 @@
                     p.WriteTimeout = 2000;
                     p.ReadTimeout = 5000;
 
-                    return new QuaroNex2(p, mapper);
+                    return new QuaroNex2(p, mapper, colorOrder);
                 }
                 catch (Exception ex)
                 {
